The group registration dialog can save the upper box to a numbered slot and load it back, but it cannot remove a slot. The only way to "clear" a number is to save an empty box. That leaves an empty file behind, so 呼出 then quietly loads nothing instead of reporting that the slot has no record. Users need a way to delete the record for the current number, with a confirmation first because the deletion cannot be undone. They also need to see at a glance whether the current number holds a record at all.

Today the dialog has two actions on a slot. groupsbut2_Click opens the path from mainWind.DocFilGroup(igrou_Kiro) with FileMode.Create and writes groupstexB1.Text into it. groupsbut1_Click checks File.Exists on the same path. If the file is there it reads it back character by character; if not it shows "登録が存在しません。". Nothing in the dialog ever removes a slot file. Once a number has been saved, it stays occupied for good unless someone deletes the file outside the program.

That gap shows in practice. If the user wants to retire slot 5 and saves an empty upper box, FileMode.Create truncates the file to zero length but keeps it. The next 呼出 on slot 5 finds the file and enters the read loop. The loop ends at once because Position equals Length, and the box is set to "". So the user sees an empty box with no message, which looks just like a slot holding an empty group. The "no record" branch the code already has can never be reached again for that number.

I want a third button, 削除, that deletes the file for the current slot. It should ask for a Yes/No confirmation first, because the data is gone afterwards. After a delete, 呼出 on that number falls back into the existing else branch and reports "登録が存在しません。" again, which is the honest answer.

The second part is closely tied to the first. The button is only useful when the slot actually has a file, so its Enabled state should follow File.Exists for the current igrou_Kiro. That gives the user a free indicator: if 削除 is greyed out, the number is unused. The check is one line, and I put it in a small private helper so every place that can change the answer calls the same thing.

Those places are easy to list from the code. The constructor sets igrou_Kiro from the registry and then flips igrou_inif to 1, and the helper has to run there so the dialog opens in the right state. Saving can create a file that did not exist, so the helper runs after fs.Close() in groupsbut2_Click. In groupstexB2_TextChanged the slot number changes only in the branch that assigns igrou_Kiro = ukir, so the helper goes right after that assignment. Text that is not a number from 1 to 99 leaves igrou_Kiro alone, and then the state need not change. The delete handler itself calls it at the end. I also call it in the "no record" branch of groupsbut1_Click. The file may have vanished since the last check, and a load that finds nothing should not leave 削除 enabled.

I call the helper after `igrou_inif = 1;` in the constructor rather than earlier. mainWind is assigned after InitializeComponent, and the TextChanged handler is gated on igrou_inif. So the helper never runs before mainWind is set, not even through the `groupstexB2.Text = igrou_Kiro.ToString();` assignment.

Inside the delete handler I take the path once, check File.Exists, and only then ask "番号N の登録を削除しますか？" with MessageBoxButtons.YesNo. If the file is already gone, the handler shows the same "登録が存在しません。" text that 呼出 uses, so the two buttons speak with one voice. File.Delete can throw IOException when another process holds the file, or UnauthorizedAccessException when it is read-only. The rest of the file simply lets such failures surface. Still, a dialog button that crashes on a locked file would be worse than a message, so I catch those two and show "登録を削除できませんでした。". After a successful delete, label1 is refreshed with "記録：" + mainWind.Docdiskiz99(), just as the save handler does, since that text is probably derived from what is stored.

I do not write KirokSet to the registry on delete. Save and load store the slot number because it is the last one used for real data. A deleted slot is not a useful place to reopen at, and leaving the registry alone keeps the stored setting's meaning as it is.

I did consider another route: an overwrite confirmation in groupsbut2_Click, or making an empty save delete the file. Both change what the existing buttons do. An empty-save-means-delete rule in particular would silently change the meaning of a stored empty group. A separate, explicit button keeps 登録 and 呼出 exactly as they are.

For layout, the button row at y=100 is full. It holds 登録 at x=14, the number label and box up to x=199, 呼出 at x=221 and 終了 at x=322 running to x=382. I put 削除 under 終了 at (322, 130), 60×23, so it ends at y=153, inside the ClientSize height of 159. label1 sits at x=49, y=137, and the record text has room up to x=322. TabIndex 112 places it after 終了. It is declared, created and added to Controls in the same way as the other buttons, with its Click wired in the designer block.

The file header comment describes the dialog as saving and loading. I extend it to mention deleting, and that the delete button is enabled only when the current slot has a file. Otherwise the summary would be false.

Two worked examples. First, slot 5 holds "2-8,1021". Under the current lines the user cannot get rid of it; saving "" leaves a zero-length file, and 呼出 afterwards shows an empty box with no message. With the new lines, 削除 is enabled while the box shows 5. Pressing it and answering はい removes the file, 削除 greys out, and 呼出 on 5 shows "登録が存在しません。". Second, the user types 7 for an unused slot. TextChanged sets igrou_Kiro to 7 and the helper disables 削除. Pressing 登録 with some text creates the file, and the helper enables it again.

A test should pin down these points. The initial Enabled state matches File.Exists for the registry slot. Pasting "150" changes neither igrou_Kiro nor the button state. Answering いいえ leaves the file in place. A successful delete makes the next 呼出 take the "no record" branch. A locked file yields the message and no exception. Callers construct the dialog with `new GroupSetD(this)` and dispose it, and that path is untouched apart from the added button.

@@ -4,6 +4,8 @@
  * in the small box, and is written back to the registry after each successful save or load. The
  * parent window supplies the file path for a slot and the text of the record label. igrou_inif
  * stays 0 until construction ends, so the text-box handlers ignore the initial assignment.
+ * The delete button removes the slot file after a confirmation; it is enabled only while the
+ * current slot has a file, so it also shows whether the number is in use.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.Label label23;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button groupsbut3;
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose( bool disposing )
@@ -57,6 +60,7 @@
 			this.label23 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.groupsbut3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// groupstexB1
@@ -140,11 +144,22 @@
 			this.button1.Text = "終了";
 			this.button1.UseVisualStyleBackColor = true;
 			// 
+			// groupsbut3
+			// 
+			this.groupsbut3.Location = new System.Drawing.Point(322, 130);
+			this.groupsbut3.Name = "groupsbut3";
+			this.groupsbut3.Size = new System.Drawing.Size(60, 23);
+			this.groupsbut3.TabIndex = 112;
+			this.groupsbut3.Text = "削除";
+			this.groupsbut3.UseVisualStyleBackColor = true;
+			this.groupsbut3.Click += new System.EventHandler(this.groupsbut3_Click);
+			// 
 			// GroupSetD
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(396, 159);
+			this.Controls.Add(this.groupsbut3);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label22);
@@ -184,6 +199,7 @@
 			groupstexB2.Text = igrou_Kiro.ToString();
 			label1.Text = "記録：" + mainWind.Docdiskiz99();
 			igrou_inif = 1;
+			groupsKiroStat();
 			RegistryCon.SetRegData("GroupL8N", "KirokSet", igrou_Kiro);
 		}
 
@@ -196,6 +212,7 @@
 			sw.Write(groupstexB1.Text);
 			sw.Close();
 			fs.Close();
+			groupsKiroStat();
 			label1.Text = "記録：" + mainWind.Docdiskiz99();
 			RegistryCon.SetRegData("GroupL8N", "KirokSet", igrou_Kiro);
 		}
@@ -220,7 +237,45 @@
 			} else
 			{
 				MessageBox.Show("登録が存在しません。");
-			}
+				groupsKiroStat();
+			}
+		}
+
+		private void groupsbut3_Click(object sender, System.EventArgs e)
+		{
+			String sfil = mainWind.DocFilGroup(igrou_Kiro);
+			if (File.Exists(sfil))
+			{
+				// Deleting cannot be undone, so the slot number is shown in the question.
+				if (MessageBox.Show("番号" + igrou_Kiro.ToString() + "の登録を削除しますか？", "グループの登録", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					try
+					{
+						File.Delete(sfil);
+						label1.Text = "記録：" + mainWind.Docdiskiz99();
+					}
+					catch (IOException)
+					{
+						MessageBox.Show("登録を削除できませんでした。");
+					}
+					catch (UnauthorizedAccessException)
+					{
+						MessageBox.Show("登録を削除できませんでした。");
+					}
+				}
+			} else
+			{
+				MessageBox.Show("登録が存在しません。");
+			}
+			groupsKiroStat();
+		}
+
+		/// <summary>
+		/// Enables the delete button only while the file for the current slot exists.
+		/// </summary>
+		private void groupsKiroStat()
+		{
+			groupsbut3.Enabled = File.Exists(mainWind.DocFilGroup(igrou_Kiro));
 		}
 
 		private void groupstexB2_TextChanged(object sender, System.EventArgs e)
@@ -233,6 +288,7 @@
 					// unchanged.
 					if(ukir != igrou_Kiro && ukir >= 1 && ukir <= 99){
 						igrou_Kiro = ukir;
+						groupsKiroStat();
 					}
 				}
 				catch{
